When a locked stage is tapped without enough medals, the popup only says the player lacks medals. It never says how many more are needed. Stages 2 and 4 have different prices, so players cannot tell how far they are from unlocking either one. The message, in both languages, should state the shortfall.

When the purchase flag for stage 2 or stage 4 does not hold the expected value and `Medals` is below that stage's price, `Stages` opens `PopupIcons` and calls `CheakLangNotHaveMoney()`. That method switches the market and basket icons and writes a fixed sentence into `TextInfo`. The Arabic sentence goes through `RTL.GetText` with eastern digits, and the English one is plain. Neither sentence mentions a number. The method also has no way to know which stage was tapped, so it cannot say what is missing.

The price is already fixed at each call site: 45000 for stage 2 and 20000 for stage 4. I pass that price into `CheakLangNotHaveMoney` and compute the shortfall there as `price - Medals`. I considered reading the stage again inside the method and looking up a price there. That would repeat the constants in a second spot that could drift from the comparisons in `Stages`. Passing the value keeps those comparisons, and the purchase-flag checks, exactly as they are. `CheakLang_HaveMoney` stays unchanged, because the basket path has nothing missing to report.

The shortfall is always positive, since this method runs only on the `Medals < price` branch. In Arabic I append the extra line inside the string given to `RTL.GetText`. That way the number gets eastern digits and right-to-left shaping like the existing text, and the `\n` already present in that string shows line breaks survive the call. For example, with `Medals` at 30000 on stage 2, the text today is only the generic sentence. Afterwards the English text ends with "You need 15000 more medals". With no saved balance on stage 4, `Medals` is 0, so it reads 20000.

Icon activation, the `Come` reset and the flush all stay the same, so existing checks on `activeSelf` still hold. A test should cover both stages and both languages. It should confirm the English text contains the exact shortfall for a few balances, and that the icon states match today's. I also update the method's summary comment, which currently describes only the icons and digit formatting.

@@ -95,7 +95,7 @@
 		             else
 		             {
 						PopupIcons.SetActive(true);
-						CheakLangNotHaveMoney();
+						CheakLangNotHaveMoney(45000);
 						// Only the not-enough path writes Come, resetting it to 0 and flushing it
 						// at once.
 						PlayerPrefs.SetInt("Come",0);
@@ -124,7 +124,7 @@
 		             else
 		             {
 						PopupIcons.SetActive(true);
-						CheakLangNotHaveMoney();
+						CheakLangNotHaveMoney(20000);
 						PlayerPrefs.SetInt("Come",0);
 						PlayerPrefs.Flush ();
 		           }
@@ -135,22 +135,24 @@
 	
 	/// <summary>
 	/// Shows the market icon for the current language and the close button, and hides the basket
-	/// pair. The Arabic message uses eastern digits and has special characters removed.
+	/// pair. The message also states how many medals are still missing for the given price.
+	/// The Arabic message uses eastern digits and has special characters removed.
 	/// </summary>
-	void CheakLangNotHaveMoney(){
+	void CheakLangNotHaveMoney(int price){
+			int needed = price - Medals;
 			if(Lang==1){
 				MarketIconAR.SetActive(true);
 				CloseMarket.SetActive(true);  
 				Basket.SetActive(false);
 				BasketClose.SetActive(false);
-				TextInfo.text = RTL.GetText(":( ليس لديك عدد ميداليات كافي لفتح هذه المرحلة \n, يمكنك الشراء من المتجر", RTL.NumberFormat.eastern,false,RTL.IgnoreCharacters.RemoveAllSpecialCharacters);
+				TextInfo.text = RTL.GetText(":( ليس لديك عدد ميداليات كافي لفتح هذه المرحلة \n, يمكنك الشراء من المتجر" + "\n تحتاج " + needed + " ميدالية إضافية", RTL.NumberFormat.eastern,false,RTL.IgnoreCharacters.RemoveAllSpecialCharacters);
 			}
 			else{
 				MarketIconEN.SetActive(true);
 				CloseMarket.SetActive(true);  
 				Basket.SetActive(false);
 				BasketClose.SetActive(false); 
-				TextInfo.text =  ":( You dont have Enough medals to open this level,\n You can buy more from market";
+				TextInfo.text =  ":( You dont have Enough medals to open this level,\n You can buy more from market\n You need " + needed + " more medals";
 			}
 	}
 	/// <summary>
